When a CRL download over HTTP gives no result, callers get only null and cannot tell a missing list from a failing server or an unreadable body. Let them read the HTTP status the server answered with for the latest retrieval, so they can report or retry sensibly.

GetCRL keeps the server's answer in the local StatusCode, compares it with 400 and then forgets it. A status of 400 or above skips the parsing and RetVal stays null, and null is also what comes back when no request is made at all. A caller deciding whether to try again later or to drop the distribution point has nothing to go on, although the number is in hand right after Get returns.

I want to expose that number as a read-only LastStatusCode on the retriever, and leave the return value alone. Throwing on 400 and above would break callers that treat null as "no CRL here", and an extra out parameter would not fit an overridden method. Callers already reach through HTTPClient on this class, so one more public property beside it is a natural place to look. The setter stays private because only GetCRL knows the value.

Retrievers can be reused, so a stale status is the main trap. I reset the property to 0 at the start of each call, ahead of the checks that may return without a request, and assign it as soon as Get returns, before the comparison with 400. If Get throws, the value remains 0, which means that no status was obtained. The local StatusCode still drives the comparison, so which responses go on to parsing does not change.

For a 404, GetCRL returns null today and nothing else is known; afterwards it still returns null, but LastStatusCode reads 404. For a 200 whose body is not a CRL, the result is probably null as well, and the property reads 200, which points at the content and not at the server. Tests should pin both cases, plus a 404 followed by a call with an empty location on the same object, where the property must read 0 and not 404.

@@ -113,6 +113,10 @@
 	        int L = 0;
 	        SBCRL.TElAbstractCRL RetVal = null;
 
+	        // Cleared first, so a call that gets no response does not show the status of an
+	        // earlier one.
+	        LastStatusCode = 0;
+
 	        // Returns null without any request when the name is not a URI, the location is empty,
 	        // or the client has already been freed by Destroy.
 	        if ((NameType == TSBGeneralName.gnUniformResourceIdentifier && !SBStrUtils.__Global.StringIsEmpty(Location)) && (FHTTPClient != null))
@@ -127,6 +131,7 @@
 					        // Get writes the response body into MS through OutputStream; any
 					        // status below 400, 3xx included, counts as success.
 					        StatusCode = FHTTPClient.Get(Location);
+					        LastStatusCode = StatusCode;
 					        if (StatusCode < 400)
 					        {
 						        // Rewinds because the download left the position at the end of the
@@ -204,6 +209,18 @@
 	        return RetVal;
         }
 
+        /// <summary>
+        /// HTTP status code obtained by the most recent GetCRL call, or 0 if that call made no
+        /// request or the request failed before a status was returned. When GetCRL returns null,
+        /// a value of 400 or above means that the server refused the download, and a lower
+        /// nonzero value means that the response body could not be loaded as a CRL.
+        /// </summary>
+        public int LastStatusCode
+        {
+            get;
+            private set;
+        }
+
         public TElHTTPSClient HTTPClient
         {
             get { return FHTTPClient; }
